Anything bound to a destination's links or link count goes stale. Unpacking refills the links without telling listeners, and assigning a new list never reports that the count changed. Listeners should hear about links and count whenever a completed unpack or an assignment changes them.

The object offers PropertyChanged, but its link data is only half covered. The Links setter raises one event named "Links", even when the new list has a different number of entries, so a listener watching LinksCount hears nothing. Unpack is worse: it clears and refills the list in place, bypassing the setter, so neither name is announced. If an empty destination unpacks a count byte of 3, it ends up with three links and no event for them.

I want both paths to share one private method that raises "Links" and then "LinksCount" only if the count really differs. Having Unpack build a new list and assign it through the setter looks tempting, but the existing comment makes a point of refilling in place so the bounds stay the same, and anyone holding the list would be left with the old one. So I keep the in-place refill, take a clone and the count before clearing, and compare entries afterwards. The clone only has to remember the old entries, since the loop adds freshly created items.

With the new behaviour, the empty destination unpacking three links raises "Links" and then "LinksCount". Unpacking the same three links again raises neither, provided DestLinkV2 compares by value, which is probably so but should be checked; otherwise the cost is a redundant "Links" event. Assigning a five-entry list over a two-entry one gives only "Links" today and gives both names afterwards. Swapping one two-entry list for another still gives just "Links".

The announcement comes after the loop, so listeners never see a half-filled list through it. If an item fails to unpack, the exception leaves before that point and no link event is raised; I accept that, as the content is incomplete then. Entries added directly to the list by a caller also stay unannounced. The header comment credits only the setters with raising events, so it needs to mention Unpack. Tests should pin the event names and their order for a changed count, an equal count with different entries, an identical unpack and a truncated one.

@@ -4,7 +4,7 @@
  * on success, overwrites all three fields from the reply. TrySet sends all three fields and takes
  * back the echoed Id. Get and Set wrap these calls and throw any error. The object can also pack
  * and unpack itself in the layout Id, DomainId, count byte, then the links, and it raises
- * PropertyChanged when its setters change a value.
+ * PropertyChanged when its setters or a completed Unpack change a value.
  */
 using System;
 using System.ComponentModel;
@@ -95,10 +95,19 @@
 				// object.
 				if (value.MinimumEntries != this.links.MinimumEntries || value.MaximumEntries != this.links.MaximumEntries)
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+				byte previousCount = this.LinksCount;
 				this.links = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Links"));
-			}
-		}
+				this.OnLinksChanged(previousCount);
+			}
+		}
+		// LinksCount has no setter of its own, so its change is announced along with Links.
+		private void OnLinksChanged(byte previousCount)
+		{
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Links"));
+			if (this.LinksCount != previousCount)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("LinksCount"));
+		}
+
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
@@ -219,6 +228,8 @@
 				// Empties and refills the list in place without going through the Links setter, so
 				// its bounds stay the same. For example, a count byte of 3 makes the loop read
 				// three DestLinkV2 items in turn.
+				var previousLinks = this.Links.Clone();
+				byte previousCount = this.LinksCount;
 				this.Links.Clear();
 				while (this.Links.Count < linksCount)
 				{
@@ -226,6 +237,9 @@
 					item.Unpack(reader);
 					this.Links.Add(item);
 				}
+				// Announced only after the refill, so listeners never see a half-filled list.
+				if (!this.Links.EntriesEqual(previousLinks))
+					this.OnLinksChanged(previousCount);
 			}
 			catch (MessageUnpackException e)
 			{
